The sub-select container can hold several archive signatures, but collecting them is awkward. The list stays null until someone assigns one, so every caller has to create it before adding, and nothing stops blank or repeated signatures from getting in. Anyone who wants to show the signatures as one line has to write their own null check and joining loop. Please make it possible to add signatures safely, one at a time, with blanks and duplicates skipped. Also provide a ready single-line text of all signatures with an adjustable separator. Code that assigns or reads the list today must keep working unchanged.

The container exists to carry the metadata of one object found by a sub-select: title, creation time, related document, record identifier, an error value, and a list of archive signatures. Unlike the single signature of the other metadata container, `Signature` here is a `List<string>`, because one object can carry several signatures. The backing field `lstSignatur` is never initialised. The comment in the property getter warns that callers must create the list before calling `Add` and must check it before iterating.

That warning is the weakness. Building up signatures is clearly part of this class's job, yet the class gives no help with it. Every place that fills an instance has to repeat the same steps: create a list if none is there yet, decide whether an empty string counts as a signature, and decide whether the same signature found twice in the source should appear twice. Every place that shows the signatures has to repeat the reverse: guard against null, guard against an empty list, and join the entries. When one of those repetitions is forgotten, the result is a `NullReferenceException` on a fresh instance, or output that differs from one caller to the next.

I want two small capabilities on the class itself. An `AddSignature(string)` method creates the list on first use, ignores null and whitespace-only input, drops duplicates, and reports through its `bool` return whether the value was taken. A read-only `SignatureText` property joins the current signatures into one string. Its separator is an option, `SignatureSeparator`, which defaults to "; ". That covers the "small option" side of the request without inventing any format the rest of the program depends on.

I am deliberately not changing the `Signature` property itself. An obvious alternative is to initialise `lstSignatur` to an empty list in the field declaration, so the getter never returns null. Callers probably build instances in a LINQ `select new ExtMetaInfosSubSelect` and then iterate arrays of them. Some of that code probably treats a null list as "no signatures found", which differs from "signatures were looked for and there were none". Switching the default would silently change what those callers see, and the getter comment already records the null default as a known contract. So `Signature` keeps returning exactly what was assigned, null included. The new method creates the list only when it actually needs to add something.

Take a fresh instance where a caller does `Signature.Add("A 1")`. Today that throws, because `lstSignatur` is null. With the new method, `AddSignature("A 1")` creates a list, stores "A 1" and returns true. After that, `Signature` holds one entry, "A 1", and `SignatureText` returns "A 1". A second call, `AddSignature(" A 1 ")`, trims the input to "A 1", finds it in the list and returns false, so the count stays one. `AddSignature("B 2")` returns true, and `SignatureText` then gives "A 1; B 2".

Trimming is the one place where the method shapes the data rather than merely storing it. I think that is right, because signatures pulled out of XML text nodes often carry surrounding whitespace or line breaks. Comparing untrimmed values would let "A 1" and "A 1\n" count as two different signatures. Only the new method trims. Values assigned through the `Signature` setter, or added to the list directly, are left as they are.

Duplicate detection uses `List<string>.Contains`, which is an ordinal, case-sensitive comparison. Archive signatures are identifiers, and I would rather not guess that "a 1" and "A 1" mean the same thing. The lists are tiny, so the linear search costs nothing worth worrying about. If the list was assigned from outside and already contains duplicates, `AddSignature` does not clean them up. It only refuses to add another copy.

For `SignatureText`, an unassigned list and an empty list both yield `string.Empty`. The property therefore never returns null, which makes it safe to drop straight into output. The joining uses `string.Join(string, string[])` with `ToArray()`, which works on every framework version this code is likely to target and needs no new import. If a caller assigned a list containing null entries, `string.Join` treats them as empty strings, so the text may show an empty slot between separators. It does not throw, which is the behaviour I want from a display helper.

The separator setter turns null into an empty string. Joining with an empty separator is legitimate, and storing null would only move the problem into `SignatureText`. I keep the default "; " as a field initialiser beside the other private fields, with a German doc comment like most of the class. The new members follow the file's existing pattern of explicit getters and setters over a private field, so the class stays consistent in style.

Besides the new members, the only existing text that has to change is the comment inside the `Signature` getter. It currently says callers must create the list before `Add`. That is still true for anyone calling `Add` on the list directly, but it is no longer the only way, so I will reword it to point at the new method while keeping the warning about the null default. The field comments about `Guid` and `Error` defaults are unrelated and stay as they are.

Nothing that callers do today behaves differently. `Signature`, `Title`, `CreationTime`, `RelatedDoc`, `RecordIdentifier`, `Guid` and `Error` keep the same getters, setters and defaults. The object-initialiser construction used by the LINQ query still compiles, because the parameterless constructor is untouched and the new `SignatureText` is read-only. That means nobody can accidentally put it in an initialiser and expect it to stick.

A test should pin down these cases. A new instance has a null `Signature` and an empty `SignatureText`. `AddSignature(null)`, `AddSignature("")` and `AddSignature("   ")` all return false and leave `Signature` null. The first real signature creates the list, and a trimmed duplicate is rejected. With "A 1" and "B 2" added, `SignatureText` is "A 1; B 2", and after setting `SignatureSeparator` to " | " it becomes "A 1 | B 2". Setting the separator to null yields "A 1B 2". A list assigned through the setter is still returned as the same instance, and `AddSignature` appends to that instance rather than replacing it.

@@ -17,6 +17,10 @@
         /// </summary>
         private List<string> lstSignatur;
         /// <summary>
+        /// Trennzeichen für die zusammengefasste Ausgabe der Archivsignaturen
+        /// </summary>
+        private string strSignatureSeparator = "; ";
+        /// <summary>
         /// Erzeugungsdatum des Korpusses
         /// </summary>
         private string strCreationTime;
@@ -92,7 +96,8 @@
         public List<string> Signature
         {
             // Unlike ExtMetaInfos.Signature this holds several signatures, and the list is null
-            // until assigned. Callers must create it before Add and check it before iterating.
+            // until assigned. Callers calling Add on the list directly must create it first;
+            // AddSignature creates it on demand. Check it for null before iterating.
             get
             {
                 return this.lstSignatur;
@@ -104,6 +109,51 @@
         }
 
         /// <summary>
+        /// Fügt eine Archivsignatur hinzu und legt die Liste bei Bedarf an.
+        /// Leere und bereits vorhandene Signaturen werden nicht übernommen.
+        /// </summary>
+        /// <param name="signature">Hinzuzufügende Archivsignatur</param>
+        /// <returns>true, wenn die Signatur aufgenommen wurde</returns>
+        public bool AddSignature(string signature)
+        {
+            if (signature == null)
+            {
+                return false;
+            }
+            string strTrimmed = signature.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return false;
+            }
+            if (this.lstSignatur == null)
+            {
+                this.lstSignatur = new List<string>();
+            }
+            if (this.lstSignatur.Contains(strTrimmed))
+            {
+                return false;
+            }
+            this.lstSignatur.Add(strTrimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Alle Archivsignaturen als eine Zeichenkette, getrennt durch SignatureSeparator.
+        /// Liefert eine leere Zeichenkette, wenn keine Signaturen vorhanden sind.
+        /// </summary>
+        public string SignatureText
+        {
+            get
+            {
+                if (this.lstSignatur == null || this.lstSignatur.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Join(this.strSignatureSeparator, this.lstSignatur.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Erzeugungsdatum des Korpusses
         /// </summary>
         public string CreationTime
@@ -145,6 +195,21 @@
             set
             {
                 this.strRecordIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Trennzeichen für SignatureText (Standard: "; ")
+        /// </summary>
+        public string SignatureSeparator
+        {
+            get
+            {
+                return this.strSignatureSeparator;
+            }
+            set
+            {
+                this.strSignatureSeparator = value == null ? string.Empty : value;
             }
         }
     }
